Restoring a shrunken card is unreliable and abrupt. The shrink starts after a delay and then runs for a while, but hiding the effect only sets the scale once. If the effect ends before the shrink has finished, the card shrinks anyway and stays small with no effect on it. Hiding should always leave the card at its full desired scale, however early it comes and however many shrinks were applied. Designers should also be able to have the card grow back smoothly, with its own duration and easing. Existing setups should keep restoring instantly.

Show asks TweenFactory for a scale tween on the card's visual attachment, then gives it a delay and an ease curve. The LTDescr it gets back lives in a local variable and is forgotten when the method returns. Hide fetches the same attachment and assigns localScale once from GetDesiredAvatarScale. Nothing links the two methods, so Hide has no means of knowing that a tween is still waiting or running on the object it has just reset.

The default parameters make the gap easy to hit. Delay is 0.5 and ScaleTime is 0.33, so a shrink is outstanding for about 0.83 seconds after Show. The animation calls HandleComplete right after Show, so the effect queue is free to move on during that whole window. An effect that is applied and removed in quick succession can therefore reach Hide before the shrink has even begun.

Take a desired scale of (1,1,1) and a ScaleFactor of 0.75. If Hide runs 0.2 seconds after Show, the present code writes (1,1,1) onto an attachment that is already at (1,1,1). At 0.5 seconds the tween wakes up, and by 0.83 seconds the card is at (0.75,0.75,0.75) and stays there. If Hide runs at 0.6 seconds, the card jumps to full size and the running tween overwrites that on its next update, with the same end result. With the tween stopped first, both cases end at (1,1,1).

So the component has to remember what it started. I keep the uniqueId of each tween instead of the LTDescr itself, because LeanTween recycles its descriptors, and a stored reference could later point at somebody else's tween. The unique id includes a counter for the reuse of the slot, so cancelling an id whose tween has already finished does nothing harmful. That spares me a completion callback on every tween just to clear the bookkeeping, and it avoids replacing a callback that TweenFactory may have set.

LeanTween can also cancel everything on a game object, which would need no bookkeeping at all. I don't want that here: the visual attachment is the card's and not this component's, and other effects probably animate it too. Ending a shrink should not stop a movement or a fade that happens to run on the same object. Cancelling by id touches only tweens this component created.

The obvious shortcut is one id field, with Show cancelling whatever was there before. That would make repeated shrinks worse. The component is reused when a card is shrunk twice, and the second tween has its own 0.5 second delay. If the second Show comes 0.6 seconds after the first, the first tween has only just started and the attachment is at roughly 0.99. Cancelling it would freeze the card there until 1.1 seconds, where today it glides down to 0.75 without interruption. I therefore leave earlier shrinks running, collect their ids in a list, and have Hide cancel all of them and clear the list. Overlapping shrinks look as they do now, and a single Hide deals with every one.

The second half of the need is the abrupt return. The shrink has a duration and a curve that can be tuned, while the restore is a bare assignment. I add RestoreTime and RestoreAnimCurve to ShrinkVisualParameters, next to the values they mirror. RestoreTime defaults to zero, and at zero or below Hide assigns the scale directly as it does today. That default matters: whoever calls Hide may read the scale or reuse the card straight afterwards, so a gradual return should be something a designer opts into. Assets saved without the new fields should pick up the initialisers, which is worth confirming once in the editor.

When RestoreTime is above zero, Hide starts a scale tween from wherever the attachment is to the desired scale. With RestoreTime at 0.25, the easeOutCubic default and a fully shrunken card at 0.75, the attachment is at about 0.97 halfway through and at 1 at the end. The present code goes from 0.75 to 1 in a single step. Delay is not applied to the restore, since it exists to time the shrink, and pausing before growing back would look like a lag. The comment on the new field says so.

A restore that takes time can itself be interrupted, so it needs its own id. If Show is called while a restore is running, the two tweens could overlap and the one that ends last would decide the size. Show therefore cancels the restore first. The attachment then holds the scale it has reached until the shrink's delay has passed. I prefer that to snapping to full size first, which would put back the kind of jump this setting is meant to remove. With the default of zero there is never a restore to cancel, so Show behaves as before.

Calling Hide twice is also safe. The second call finds no shrinks left, cancels the running restore and starts another from the current scale, so the card still arrives at full size, just a little later. The restore id is nullable because I would rather not choose an integer that LeanTween might legitimately hand out as a marker for none.

Completion of the effect animation stays synchronous. Making the queue wait for the scale would also narrow the window, but it would slow every shrink down and still leave Hide unable to stop a tween. What does need attention there is the comments: the one saying that the delayed tween keeps running by itself should now mention that hiding ends it, and the header should describe the restore.

Tests should pin down the final scale after Hide during the delay, during the shrink and after it, each checked once the original 0.83 seconds have passed. Another should apply two shrinks, hide once and expect full scale. With a positive RestoreTime, I would check an intermediate scale, the final one, and that a Show in the middle of a restore ends at the shrunken size. A last case should confirm that an unrelated tween on the attachment survives Hide.

@@ -4,9 +4,12 @@
  * When started, the animation finds or adds a ShrinkViewComponent on the target card's object,
  * hands it the target and parameters, and starts a delayed scale tween. The animation marks itself
  * complete straight away, so the effect queue does not wait for the scale to finish.
+ * Hiding the component stops every shrink it started that is still waiting or running, then
+ * returns the attachment to full scale, either at once or with a tween of its own.
  */
 using BravoNor.Common;
 using BravoNor.Utilities;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BravoNor.Game
@@ -26,6 +29,17 @@
         public float ScaleTime = 0.33f;
         public float Delay = 0.5f;
         public LeanTweenType ScaleAnimCurve = LeanTweenType.easeInCubic;
+
+        /// <summary>
+        /// Seconds the attachment takes to return to full scale when the effect is hidden. Zero or
+        /// less restores it at once, without a tween.
+        /// </summary>
+        public float RestoreTime = 0f;
+
+        /// <summary>
+        /// Only used when RestoreTime is above zero. Delay does not apply to the restore.
+        /// </summary>
+        public LeanTweenType RestoreAnimCurve = LeanTweenType.easeOutCubic;
     }
 
     public class ShrinkEffectVisualFactory : PersistentVisualFactory
@@ -54,13 +68,14 @@
             GameObject obj = Target.GetGameObject();
 
             // Reusing an existing component means a second shrink on the same card overwrites the
-            // stored target and parameters instead of adding another component.
+            // stored target and parameters instead of adding another component. The component
+            // remembers every shrink it started, so a single Hide undoes them all.
             ShrinkViewComponent component = obj.GetOrAddComponent<ShrinkViewComponent>();
             component.SetTarget(Target, ShrinkVisualParameters);
             component.Show();
 
             // Completes synchronously; the delayed tween keeps running by itself after the queue
-            // moves on.
+            // moves on, until it finishes or the component is hidden.
             HandleComplete();
         }
 
@@ -86,6 +101,11 @@
         private CardView Target;
         private ShrinkVisualParameters Parameters;
 
+        // Ids rather than LTDescr references, because LeanTween recycles its descriptors.
+        // Cancelling the id of a tween that has already finished does nothing.
+        private readonly List<int> ShrinkTweenIds = new List<int>();
+        private int? RestoreTweenId;
+
         public void SetTarget(CardView target, ShrinkVisualParameters parameters)
         {
             Target = target;
@@ -94,6 +114,10 @@
 
         public void Show()
         {
+            // A restore still in progress would compete with the shrink for the same scale. The
+            // attachment keeps the scale it has reached until the delay is over.
+            CancelRestoreTween();
+
             // The cast requires Target to be a CardViewComponent; any other CardView
             // implementation throws InvalidCastException here.
             GameObject attachment = ((CardViewComponent)Target).VisualAttachment;
@@ -103,15 +127,53 @@
             LTDescr descr = TweenFactory.GetInstance().Scale(attachment, Parameters.ScaleFactor * avatarScale, Parameters.ScaleTime);
             descr.setDelay(Parameters.Delay);
             descr.setEase(Parameters.ScaleAnimCurve);
+
+            // Earlier shrinks are left running: cancelling them here would freeze the attachment
+            // halfway until the delay of this one is over.
+            ShrinkTweenIds.Add(descr.uniqueId);
         }
 
         /// <summary>
-        /// Restores the scale on the card's visual attachment, the same object that Show tweens.
+        /// Stops every shrink that is still waiting or running, then restores the scale on the
+        /// card's visual attachment, the same object that Show tweens. The restore is immediate
+        /// unless the parameters give it a RestoreTime.
         /// </summary>
         public void Hide()
         {
             GameObject attachment = ((CardViewComponent)Target).VisualAttachment;
-            attachment.transform.localScale = Target.GetDesiredAvatarScale();
+            Vector3 avatarScale = Target.GetDesiredAvatarScale();
+
+            CancelShrinkTweens();
+            CancelRestoreTween();
+
+            if (Parameters.RestoreTime <= 0f)
+            {
+                attachment.transform.localScale = avatarScale;
+                return;
+            }
+
+            LTDescr descr = TweenFactory.GetInstance().Scale(attachment, avatarScale, Parameters.RestoreTime);
+            descr.setEase(Parameters.RestoreAnimCurve);
+            RestoreTweenId = descr.uniqueId;
+        }
+
+        private void CancelShrinkTweens()
+        {
+            foreach (int tweenId in ShrinkTweenIds)
+            {
+                LeanTween.cancel(tweenId);
+            }
+
+            ShrinkTweenIds.Clear();
+        }
+
+        private void CancelRestoreTween()
+        {
+            if (RestoreTweenId.HasValue)
+            {
+                LeanTween.cancel(RestoreTweenId.Value);
+                RestoreTweenId = null;
+            }
         }
     }
 }
